The rule for holding back notifications during an update is written out three times in ReentrantObservableCollection: once in OnCollectionChanged and once in each OnPropertyChanged overload. Each copy tests the counter, sets the deferred flag and nests the real work inside an else branch. Changing the rule in one copy but not the others would make the two events disagree about what is deferred. The rule should be stated once, and the three methods should be left with little more than raising their event. Subscribers and derived classes must see no difference in behaviour.

OnCollectionChanged, the parameterless OnPropertyChanged and OnPropertyChanged(string propName) all open with the same block. If _updateCounter is above zero, the method sets _hasDeferredChanges to true and raises nothing. Otherwise it enters an else branch, checks that the event has a subscriber, and raises it. Only the innermost statements differ, so most of each method is the same deferral rule written again.

The cost is mainly one of maintenance. These three methods have to agree on when a notification is held back and on what is remembered when it is. Today they agree only because the copies happen to match. If someone adjusted the condition for CollectionChanged and missed one of the PropertyChanged overloads, a listener could get property notifications in the middle of an update while the collection notification waits. The nesting also pushes the interesting part, which event is raised and with which arguments, two levels down.

I want one private method that owns the rule. It tests _updateCounter, records the deferred change when an update is running, and returns whether the caller must stay silent. I call it TryDeferNotification, because it both acts and answers, and a name that sounded like a plain query would hide the write to _hasDeferredChanges. It fits directly after the property that returns _updateCounter > 0, since both concern the update state. I do not reuse that property as the shared check, because each caller would then still have to set the flag itself, and that is half of the duplicated rule.

The order of the combined condition matters. The present code sets _hasDeferredChanges whether or not anyone is subscribed, because the null check sits only in the else branch. Therefore TryDeferNotification has to be the left operand of &&, with the null check on the right. With the operands swapped, a change made during an update with no subscriber would never be recorded. A handler attached later in the same update would then probably miss the notification that should arrive when the update ends.

Take OnPropertyChanged("Count") with _updateCounter at 1, _hasDeferredChanges false and no subscriber to PropertyChanged. The present lines take the first branch, set the flag to true and return. With the new lines, TryDeferNotification sets the flag to true and returns true, so the negated operand is false and the null check is never evaluated. With _updateCounter at 0 and one subscriber, the present lines reach the else branch and raise PropertyChanged once with "Count". The new lines get false from the helper, find the event not null and raise it once with the same name, leaving the flag alone.

It is tempting to go further and have the parameterless overload call the string overload twice, once for "Count" and once for IndexerName. I leave that alone because it is not quite equivalent. The present method tests the counter once and then raises both events. If a handler for "Count" starts an update and leaves it open, the IndexerName event is still raised today, whereas two separate calls would defer it. Keeping both raises under a single check preserves that, and the comment explaining why both are raised stays with them.

Nothing outside these methods has to follow. OnCollectionChanged keeps its protected virtual signature, so an override in a derived class still compiles and is still called in the same way. DateList derives from ReentrantObservableCollection<DateTime> and calls this.InsertItem(index, item), which is unaffected because no public or protected member changes. The two OnPropertyChanged overloads are private and keep their parameters.

A test should pin down the behaviour that the operand order protects: begin an update, change the collection with no handlers attached, subscribe to CollectionChanged, end the update, and expect the notification to arrive. A second test should check that a change inside an update raises neither event until the update ends. A third should check that an insert outside an update raises "Count" and then the IndexerName property, each exactly once. All three should give the same result before and after the refactoring.

@@ -101,54 +101,49 @@
         }
 
         /// <summary>
+        /// Remembers that a notification was held back if an update is in progress.
+        /// </summary>
+        /// <returns>True if the notification is deferred and must not be raised now.</returns>
+        private bool TryDeferNotification()
+        {
+            if (_updateCounter > 0)
+            {
+                _hasDeferredChanges = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Raises the <see cref="ReentrantObservableCollection{T}.CollectionChanged"/> event with the specified arguments.
         /// </summary>
         /// <param name="e">Arguments of the event being raised.</param>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (_updateCounter > 0)
-            {
-                _hasDeferredChanges = true;
-            }
-            else
-            {
-                if (_collectionChanged != null)
-                {
-                    _collectionChanged(this, e);
-                }
+            // Deferral is checked first, so a change is remembered even without subscribers.
+            if (!TryDeferNotification() && _collectionChanged != null)
+            {
+                _collectionChanged(this, e);
             }
         }
 
         private void OnPropertyChanged()
         {
-            if (_updateCounter > 0)
-            {
-                _hasDeferredChanges = true;
-            }
-            else
-            {
-                if (PropertyChanged != null)
-                {
-                    // Both are raised for inserts, removals and clears, since those change the
-                    // count as well as the indexed contents.
-                    PropertyChanged(this, new PropertyChangedEventArgs("Count"));
-                    PropertyChanged(this, new PropertyChangedEventArgs(IndexerName));
-                }
+            if (!TryDeferNotification() && PropertyChanged != null)
+            {
+                // Both are raised for inserts, removals and clears, since those change the
+                // count as well as the indexed contents.
+                PropertyChanged(this, new PropertyChangedEventArgs("Count"));
+                PropertyChanged(this, new PropertyChangedEventArgs(IndexerName));
             }
         }
 
         private void OnPropertyChanged(string propName)
         {
-            if (_updateCounter > 0)
-            {
-                _hasDeferredChanges = true;
-            }
-            else
-            {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propName));
-                }
+            if (!TryDeferNotification() && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
 
